The monitor worker polls only on its own schedule: one poll when it starts, then one after each full GuiUpdateMs wait. Nothing lets the form or a test ask for fresh data now. After servers are added to or removed from the credentials, the model keeps showing the old state until the whole interval has passed, which can be long with a slow update setting. The worker should accept a request to poll as soon as possible. Several requests made close together should lead to a single extra poll. Stop must still end the worker promptly and take precedence over any pending request.

Today Run is a do-while loop. It calls Poll, then blocks on m_objStopEvent.WaitOne(m_objMNModel.MNSettings.GuiUpdateMs). WaitOne returns true only when Stop has set the manual-reset event, and false when the time runs out. So there are exactly two ways out of the wait: the interval expires and the worker polls again, or Stop is called and the loop exits. Nothing else can wake the thread. With GuiUpdateMs at 5000, for example, a server added to MNServerCredentials one millisecond after a poll finishes does not show up for almost five seconds, and Cleanup does not drop a removed server for that long either. With a larger setting the delay grows with it.

I want a second signal that ends the wait without ending the loop. An AutoResetEvent is the right kind for it. Waking the worker should use up the request, so the next wait blocks normally again. A manual-reset event would need an explicit Reset in the loop, and that would open a race with a caller setting it at the same moment. An auto-reset event also merges repeated requests naturally: setting an event that is already set changes nothing, so three requests made during one poll lead to exactly one extra poll rather than three.

The wait then becomes WaitHandle.WaitAny over an array holding m_objStopEvent first and the refresh event second, with the same GuiUpdateMs timeout. WaitAny returns the index of the handle that woke it, or WaitHandle.WaitTimeout when the time runs out. The loop keeps going unless the result is 0, the stop event. Putting the stop event at index 0 matters. When several handles are signalled, WaitAny reports the lowest index, so a Stop that arrives together with a pending refresh still ends the loop. In that case the auto-reset event is not consumed, which is harmless. I build the array once, before the loop, instead of on every pass.

I considered two other approaches. One is to poll directly on the caller's thread. That would run two Polls at once against the same NMVMware object, which the code never protects, and the form's thread would block on network calls. The other is to interrupt the thread. That would break out of the COM calls in Poll in an uncontrolled way. Signalling the existing loop keeps every poll on the one worker thread, in order, exactly as now.

The public entry point is a small method that only sets the refresh event. It does not check m_objThread. If it is called before Start, or after Stop, the event simply stays set. For that reason Start now resets the refresh event alongside the stop event. Otherwise a request left over from while the worker was stopped would make the first WaitAny return 1 at once and cause a second poll right after the first. Run already polls immediately on Start, so dropping such a request loses nothing. The Start summary gets a clause explaining this second reset.

Now some example cases. Suppose GuiUpdateMs is 5000 and a refresh is requested 1000 ms into the wait. Today the next poll starts at 5000 ms. With the new lines, WaitAny returns 1 at about 1000 ms, the event resets, and Poll runs again. The following wait is a fresh 5000 ms measured from the end of that poll. Now suppose a refresh is requested while Poll is running. The event is already set when the poll finishes, so WaitAny returns 1 at once and a second poll follows directly. If Stop is called while a refresh is pending, Stop sets index 0 and then joins. WaitAny returns 0 and the thread exits after the current poll, just as today.

Nothing else in Run or Poll changes. Poll still walks a copy of the credentials and calls Cleanup at the end, so a refresh triggered by a change to the credentials picks that change up in the next pass. The precondition about MNServerCredentials and MNSettings being set before Start still holds, because GuiUpdateMs is still read on every wait. The Run summary now names the refresh as a third way out of the wait and says that Stop wins when both events are set. The class summary mentions that polls can come sooner than the interval.

Existing callers keep working unchanged. The form and the monitor test construct the worker, call Start and Stop, and read MNModel. A start test reads m_objThread by reflection, and that field stays as it is. The new field and method are additions only.

A test should pin down four things. First, a refresh requested while the worker is waiting produces a poll well before GuiUpdateMs runs out. Second, several requests during one poll produce only one extra poll, which shows as a single extra Cleanup pass. Third, Stop called right after a request still returns after at most the current poll. Fourth, a request made before Start does not cause two polls back to back. A large GuiUpdateMs makes the first case easy to tell apart from a normal timeout.

One detail is whether GuiUpdateMs might be a TimeSpan rather than an int. WaitHandle.WaitAny has overloads for both, just as WaitOne does, so the call compiles whichever type the current WaitOne call resolves to.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Polls every server of MNModel.MNServerCredentials on a background thread
-    /// and hands what it reads to the MNModel.
+    /// and hands what it reads to the MNModel. Polls come every GuiUpdateMs, or sooner when
+    /// RefreshNow asks for one.
     /// </summary>
     class MNWorker
     {
@@ -14,6 +15,8 @@
         private NMVMware m_objVirtual;
         private Thread m_objThread;
         private ManualResetEvent m_objStopEvent;
+        // Auto-reset, so waking the worker uses up the request and repeated requests count once.
+        private AutoResetEvent m_objRefreshEvent;
 
         public MNWorker()
         {
@@ -21,6 +24,7 @@
             m_objVirtual = new NMVMware();
             m_objVirtual.Initialize(string.Empty);
             m_objStopEvent = new ManualResetEvent(false);
+            m_objRefreshEvent = new AutoResetEvent(false);
         }
 
         public MNModel MNModel
@@ -29,12 +33,14 @@
         }
 
         /// <summary>
-        /// Reset comes first so a worker stopped earlier can run again. The background thread
-        /// doesn't keep the process alive after the main form closes.
+        /// Reset comes first so a worker stopped earlier can run again, and so a refresh asked
+        /// for while stopped doesn't add a second poll right after the first. The background
+        /// thread doesn't keep the process alive after the main form closes.
         /// </summary>
         public void Start()
         {
             m_objStopEvent.Reset();
+            m_objRefreshEvent.Reset();
             m_objThread = new Thread(Run);
             m_objThread.IsBackground = true;
             m_objThread.Start();
@@ -54,17 +60,32 @@
         }
 
         /// <summary>
-        /// Polls at once, then waits GuiUpdateMs between polls. Stop ends the wait early, and the
-        /// loop exits. MNServerCredentials and MNSettings must be set before Start, or this thread
+        /// Asks for a poll without waiting out the rest of GuiUpdateMs, for example after
+        /// MNServerCredentials has changed. During a poll, the next one starts as soon as it
+        /// ends. Requests made before the worker wakes count as one. Before Start or after Stop
+        /// the request is dropped, since Start polls at once anyway.
+        /// </summary>
+        public void RefreshNow()
+        {
+            m_objRefreshEvent.Set();
+        }
+
+        /// <summary>
+        /// Polls at once, then waits GuiUpdateMs between polls. RefreshNow ends the wait early
+        /// and polls again. Stop ends the wait early, and the loop exits; Stop wins when both are
+        /// signalled. MNServerCredentials and MNSettings must be set before Start, or this thread
         /// throws.
         /// </summary>
         private void Run()
         {
+            // The stop event comes first: WaitAny reports the lowest signalled index, so 0 means
+            // stop even when a refresh is pending. A refresh gives 1, a timeout WaitTimeout.
+            WaitHandle[] arrWaitHandles = new WaitHandle[] { m_objStopEvent, m_objRefreshEvent };
             do
             {
                 Poll();
             }
-            while (false == m_objStopEvent.WaitOne(m_objMNModel.MNSettings.GuiUpdateMs));
+            while (0 != WaitHandle.WaitAny(arrWaitHandles, m_objMNModel.MNSettings.GuiUpdateMs));
         }
 
         private void Poll()
